The daily challenge tile's countdown shows only hours, minutes and seconds. When a challenge has a day or more left, the whole days are silently dropped, so 1 day and 1 hour left reads the same as 1 hour left. Designers should be able to have the tile show the days as well. Tiles that don't ask for it must look exactly as they do now.

Each frame, Update turns Timers.DailyChallengeTimer.TimeRemaining into a TimeSpan and formats only Hours, Minutes and Seconds, each padded to two digits. The comment says so openly: 90061 seconds (1 day, 1 h, 1 min, 1 s) shows as 01:01:01. TimeSpan.Hours is only the hour part, so any whole days simply vanish from the label. For a daily timer that is usually harmless. But if the timer ever runs longer than 24 hours, the tile understates the time left, and a player can't tell 01:01:01 from 1 day and 01:01:01.

I want the days to be opt-in rather than always on. Other tiles or layouts may rely on the fixed-width hh:mm:ss text, and a fixed Text field can overflow if the label grows. So I add a serialized bool that can be ticked in the inspector, with a Tooltip describing it. It defaults to false, so every existing prefab and every tile that CarrouselController instantiates keeps today's text. I also add a write-only ShowDaysInTimeLeft property in the same style as the file's other setters (Name, FirstPrize, IsFreeTry). That lets whatever fills the tile in code switch it on without going through the inspector. I considered switching to TotalHours instead, which would show 25:01:01. That changes the meaning of the hours column for everyone and still needs a flag to stay compatible, so a day prefix is clearer.

The formatting moves into a small private FormatTimeLeft helper so Update stays a two-liner and the two label shapes sit side by side. The hh:mm:ss part is built once and used in both branches. The day prefix appears only when the option is on and timeLeft.Days is greater than zero, so a countdown under a day looks identical with the option on or off. The old comment about dropped days would become false once the option exists. I rewrite it so it states both outcomes for the same 90061-second example.

Edge cases: exactly 86400 seconds gives Days 1 and all else zero, so with the option on it reads "Time Left: 1d 00:00:00". With the option off it reads "Time Left: 00:00:00", as today. A negative TimeRemaining gives a Days of zero or less, which fails the greater-than-zero check, so the text stays whatever the current code produces. Nothing in ButtonClick, StartChallenge or the busy flag is touched, so the ButtonClick paths tests exercise behave as before.

With the option off, 90061 seconds gives "Time Left: 01:01:01" before and after. With it on, the same input gives "Time Left: 1d 01:01:01", while 3661 seconds still gives "Time Left: 01:01:01". A test should pin those three cases plus the 86400 boundary, setting the option through the public setter. It should also confirm that a tile which never sets the option keeps the old format.

@@ -23,8 +23,18 @@
     [SerializeField] private Text secondPrize;
     [SerializeField] private Text timeLeftText;
     [SerializeField] private Text buttonText;
+    [Tooltip("When set, a countdown of a day or more shows whole days before the hours, e.g. 1d 01:01:01.")]
+    [SerializeField] private bool showDaysInTimeLeft;
     private bool _isWaitingForButtonCallback;
     private MainMenuController _mainMenuController;
+
+    public bool ShowDaysInTimeLeft
+    {
+        set
+        {
+            showDaysInTimeLeft = value;
+        }
+    }
 
     public bool IsFreeTry
     {
@@ -113,9 +123,21 @@
 
     private void Update()
     {
-        // Only hours, minutes and seconds are shown, so whole days are dropped; for example, 90061
-        // seconds (1 day, 1 h, 1 min, 1 s) shows as 01:01:01.
         var timeLeft = TimeSpan.FromSeconds(Timers.DailyChallengeTimer.TimeRemaining);
-        timeLeftText.text = $"Time Left: {timeLeft.Hours:D2}:{timeLeft.Minutes:D2}:{timeLeft.Seconds:D2}";
+        timeLeftText.text = FormatTimeLeft(timeLeft);
+    }
+
+    private string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // Hours, minutes and seconds are always shown. Whole days are dropped unless
+        // showDaysInTimeLeft is set; for example, 90061 seconds (1 day, 1 h, 1 min, 1 s) shows as
+        // 01:01:01 by default and as 1d 01:01:01 with the option on.
+        var clock = $"{timeLeft.Hours:D2}:{timeLeft.Minutes:D2}:{timeLeft.Seconds:D2}";
+        if (showDaysInTimeLeft && timeLeft.Days > 0)
+        {
+            return $"Time Left: {timeLeft.Days}d {clock}";
+        }
+
+        return $"Time Left: {clock}";
     }
 }
